Saving a many to many relation from a list of ids goes wrong in two cases. If the submitted list names the same new id twice, the relation is added twice for that id. If the relation already holds an entity whose id does not fit in an Int32, the save fails with an overflow, whatever was submitted. We want each new id added exactly once, in the order submitted, and large entity ids compared correctly. An entity with such an id is then treated like any other: absent from the list means detached. Ordinary saves must behave as they do today.

SaveData brings a relation in line with a submitted list of ids. It reads the current items, works out which of them are missing from the list, works out which listed ids are missing from the relation, and then detaches the first group and adds the second. Both faults sit in the middle step, where entity ids and submitted ids are compared. The reading and writing around it can stay as they are.

The first fault is in GetItemsToAdd. It filters the submitted list with a condition that looks only at the current items, so each entry is judged on its own. Nothing remembers that an equal entry has already passed. The comment above the return statement even states the consequence: duplicate ids pass the filter more than once and are added more than once. That describes the weakness accurately, but it is not something a relation should do.

With current ids 1 and 2 and a submitted list of 2, 3, 3, the delete side selects entity 1, which is right. The add side drops the 2 and lets both 3s through, so addRelation is called twice with 3. What the second call does depends on the data layer. It probably either stores a duplicate link or runs into a constraint, and that still has to be checked. Neither is what somebody submitting a set of choices means.

The second fault is a mismatch of types. The submitted ids are int, while getId delivers values that the file's own id helper collects as long. GetItemsToDelete and GetItemsToAdd bridge the gap by narrowing the entity id with Convert.ToInt32, which throws an OverflowException above 2147483647. The comment in GetItemsToDelete already admits this.

Take a relation that holds one entity with id 3000000000 and a submitted list containing 5. GetItemsToDelete converts the entity id before it can ask whether the list contains it, so the exception leaves SaveData before anything is detached or added. An empty submitted list does not help, because the conversion is evaluated first there too. One such entity therefore blocks every save of that relation, including the one meant to clear it.

The cure for the second fault is to compare in the wider type. Every int converts to long without loss, while the reverse does not hold, so widening the submitted ids is the only direction that works for all values. Catching the exception, or checking the range before narrowing, would keep the wrong direction and add a special case to both methods. I would rather have no conversion that can fail.

For the comparison I want two sets of long, one with the current ids and one with the submitted ids, both built in SaveData before the two groups are determined. GetCurrentItemsIds already gathers the ids of the current items, so it only needs to return a HashSet instead of a plain sequence. A small counterpart, GetNewItemsIds, does the same for the submitted list. Each of the two selecting methods then receives the set it has to look in, and the membership test is a plain Contains or Add.

For duplicates, the obvious short form is Distinct in front of the existing filter. It would remove the repeats, but its documentation promises no order, and I want the add order to be certain. So GetItemsToAdd walks the submitted list and keeps a set of handled ids that starts with the current ones. HashSet.Add returns false both for an id already in the relation and for one met earlier in the list, so a single test covers both reasons to skip. The first appearance of each id decides its place.

That handled set has to be a copy. Adding straight into the set passed in would work today, but the caller's currentItemsIds would then quietly stop describing the relation as it was read, and the next person to use it in SaveData would be misled. The copy costs little for lists of this kind. The returned list still holds int values, because addRelation is called with an int and I have no reason to touch that call.

GetItemsToDelete now takes the set of submitted ids and asks whether it contains the entity's id directly. Its null check on currentItems no longer makes sense, since SaveData walks the same sequence just before to collect the ids, and a null would already have failed there. GetXpathCurrentItemsList hands back an empty list when there is nothing in the relation, so no case is lost. I keep the loop and its result list, so the items to detach still come out in the order in which they were read.

With the new lines, current ids 1 and 2 against 2, 3, 3 detach entity 1 and add 3 once. The second 3 finds itself in the handled set and is skipped. The relation with entity 3000000000 and a submitted 5 no longer throws: the set of submitted ids holds only 5, so the large entity is detached and 5 is added. An empty list detaches it and adds nothing.

The large id case deserves a caution. Because the submitted list is made of int values, it can never name such an entity, so a successful save always detaches it. That follows the rule already written down in SaveData, that ids missing from the list are detached, and inventing an exception for these entities would make them impossible to remove here. If they should be selectable too, the value type would have to carry long ids, which is a wider change for another day.

Other behaviour stays put. A list without repeats yields the same ids in the same order as before, and a missing list still fails with an ArgumentNullException, because the helper projects it with Select just as the old code queried it with Where. Detaching still comes before adding. The add list is now computed before any item is detached rather than lazily during the add loop, which makes no difference to the ids selected. SaveDataProcessor creates this storer with a parameterless constructor, and that keeps working, since only private methods change their signatures.

A test should use a fake IXPathable that records its calls. It should pin that 2, 3, 3 against 1 and 2 gives one detach and one add, that 4, 3, 4 against an empty relation adds 4 and then 3, and that a list equal to the current ids produces no detach or add calls at all. For the type problem, an entity with id 3000000000 should be detached without an exception, both with an empty list and with an unrelated id. I would also include an entity with id 4294967301, whose lower 32 bits equal 5, against a submitted 5: it must be detached and 5 added, which guards against anyone bringing back an unchecked cast.

@@ -20,17 +20,22 @@
         public override void SaveData(IXPathable xpathable, IValueTO valueTO)
         {
             // Brings the relation at the xpath in line with the id list in the value: ids missing
-            // from the list are detached, and new ids are added.
+            // from the list are detached, and each new id is added once, however often the list
+            // repeats it.
             MxMUnidirectionalRelationWithoutFilterValueTO relationInfo = (MxMUnidirectionalRelationWithoutFilterValueTO)valueTO;
             string xpathRelation = relationInfo.Xpath;
             List<int> newItems = relationInfo.Value;
             // Reads the relation with its original xpath, filters included, before the filters are
             // stripped for writing.
             IEnumerable<IBaseEntity> currentItems = this.GetXpathCurrentItemsList(xpathable, xpathRelation);
-            IEnumerable<IBaseEntity> itemsToDelete = this.GetItemsToDelete(currentItems, newItems);
-            // Example: current ids {1,2}, new ids [2,3]: entity 1 is detached and id 3 is added.
+            // Entity ids are long and the submitted ids are int, so both sides become sets of long
+            // before they are compared.
+            HashSet<long> currentItemsIds = this.GetCurrentItemsIds(currentItems);
+            HashSet<long> newItemsIds = this.GetNewItemsIds(newItems);
+            IEnumerable<IBaseEntity> itemsToDelete = this.GetItemsToDelete(currentItems, newItemsIds);
+            // Example: current ids {1,2}, new ids [2,3,3]: entity 1 is detached and id 3 is added once.
             // With an empty new list, every current item is detached.
-            IEnumerable<int> itemsToAdd = this.GetItemsToAdd(newItems, currentItems);
+            IEnumerable<int> itemsToAdd = this.GetItemsToAdd(newItems, currentItemsIds);
 
             // Example: "Order.Items[id=5]" becomes "Order.Items". Bracketed filters are removed
             // because detach and add work on the plain collection path.
@@ -75,10 +80,10 @@
         /// Fetches all the current item Ids in a relation using an XPath.
         /// </summary>
         /// <param name="currentItems">The current items in a relation using an XPath</param>
-        /// <returns>All item IDs</returns>
-        private IEnumerable<long> GetCurrentItemsIds(IEnumerable<IBaseEntity> currentItems)
+        /// <returns>The set of all item IDs</returns>
+        private HashSet<long> GetCurrentItemsIds(IEnumerable<IBaseEntity> currentItems)
         {
-            List<long> currentItemsIds = new List<long>();
+            HashSet<long> currentItemsIds = new HashSet<long>();
             foreach (IBaseEntity item in currentItems)
             {
                 currentItemsIds.Add(item.getId());
@@ -88,23 +93,32 @@
         }
 
         /// <summary>
+        /// Get the ids of the new items in the type of the entity ids.
+        /// </summary>
+        /// <param name="newItems">The new items to be associated to the relation.</param>
+        /// <returns>The set of all new item IDs</returns>
+        private HashSet<long> GetNewItemsIds(IEnumerable<int> newItems)
+        {
+            // Widening to long never fails, while narrowing an entity id to int can overflow.
+            return new HashSet<long>(newItems.Select(p => (long)p));
+        }
+
+        /// <summary>
         /// Get the existing items to delete from the relation.
         /// </summary>
         /// <param name="currentItems">The current items in a relation using an XPath</param>
-        /// <param name="newItems">The new items to be associated to the relation.</param>
+        /// <param name="newItemsIds">The ids of the new items to be associated to the relation.</param>
         /// <returns>The existing items to delete from the relation</returns>
-        private IEnumerable<IBaseEntity> GetItemsToDelete(IEnumerable<IBaseEntity> currentItems, IEnumerable<int> newItems)
+        private IEnumerable<IBaseEntity> GetItemsToDelete(IEnumerable<IBaseEntity> currentItems, HashSet<long> newItemsIds)
         {
             List<IBaseEntity> itemsToDelete = new List<IBaseEntity>();
-            if (currentItems != null)
+            foreach (IBaseEntity currentItem in currentItems)
             {
-                foreach (IBaseEntity currentItem in currentItems)
+                // An id outside the Int32 range can never be in the new list, so its entity is
+                // detached like any other entity that the list does not name.
+                if (!newItemsIds.Contains(currentItem.getId()))
                 {
-                    // Entity ids are long; the conversion throws for ids outside the Int32 range.
-                    if (!newItems.Contains(System.Convert.ToInt32(currentItem.getId())))
-                    {
-                        itemsToDelete.Add(currentItem);
-                    }
+                    itemsToDelete.Add(currentItem);
                 }
             }
 
@@ -115,13 +129,25 @@
         /// Get the inexisting items to add to the relation.
         /// </summary>
         /// <param name="newItems">The new items to be associated to the relation.</param>
-        /// <param name="currentItemsIds">The current items in a relation using an XPath</param>
-        /// <returns>The inexisting items to add to the relation.</returns>
-        private IEnumerable<int> GetItemsToAdd(IEnumerable<int> newItems, IEnumerable<IBaseEntity> currentItemsIds)
+        /// <param name="currentItemsIds">The ids of the items that are already in the relation.</param>
+        /// <returns>The inexisting items to add to the relation, each id once, in the order of their
+        /// first appearance in the new items.</returns>
+        private IEnumerable<int> GetItemsToAdd(IEnumerable<int> newItems, HashSet<long> currentItemsIds)
         {
-            // Duplicate ids in the new list pass this filter more than once, so they are added
-            // more than once.
-            return newItems.Where(p => currentItemsIds.All(p2 => System.Convert.ToInt32(p2.getId()) != p));
+            // Works on a copy, so that the given set keeps describing the relation as it was read.
+            HashSet<long> handledIds = new HashSet<long>(currentItemsIds);
+            List<int> itemsToAdd = new List<int>();
+            foreach (int newItem in newItems)
+            {
+                // Add returns false for an id that is already in the relation, and for an id that
+                // came earlier in the new list.
+                if (handledIds.Add(newItem))
+                {
+                    itemsToAdd.Add(newItem);
+                }
+            }
+
+            return itemsToAdd;
         }
 
         /// <summary>
@@ -143,7 +169,8 @@
         /// </summary>
         /// <param name="xpathable">The xpathable data</param>
         /// <param name="xpath">The xpath location of the the relation</param>
-        /// <param name="itemsToAdd">The items to add to the relation.</param>
+        /// <param name="itemsToAdd">The ids of the items to add to the relation. Every entry is added,
+        /// so the ids must not repeat.</param>
         private static void AddItemsToRelation(IXPathable xpathable, string xpath, IEnumerable<int> itemsToAdd)
         {
             foreach (int item in itemsToAdd)
